Routing a source to a destination always takes the destination over, whatever it is subscribed to at that moment. Unrouting is careful about this: it refuses when the destination is not on the given source. A caller that wants to move a destination from one source to another therefore either risks overwriting someone else's route, or unroutes first and leaves the destination silent in between. Let callers of every routing form optionally say which source the destination should currently be on. If it is not on that source, leave it untouched and return DestinationAlreadyRouted, as unrouting does. Existing calls must behave as before.

The two halves of this class treat an existing subscription differently. The last RebuildControl overload asks the destination whether it is subscribed to the given source, and returns DestinationAlreadyRouted when it is not. The last ListConnection overload asks nothing. It creates a ToolboxList and calls LoadEditor with the source and the destination, so whatever the destination carried before is replaced.

That is the right default for a plain route request, because a user who picks a source for a destination normally wants it there regardless of history. It is the wrong behaviour for a move. A caller that believes a destination is on source A and wants it on source B has no way to state that belief, so a stale view of the routing silently overwrites a newer decision.

Take a destination that was on A when the caller last looked and has since been switched to C. Today ListConnection(B, dest) goes straight to the ToolboxList and subscribes the destination to B, so the route from C is lost. The Result that comes back says nothing about C having been there.

The cautious alternative available today is to call RebuildControl(A, dest) and then ListConnection(B, dest). With the destination on C, the first call returns DestinationAlreadyRouted and the caller can stop, which is correct. With the destination really on A, however, the first call clears the subscription, so the destination has no audio until the second call succeeds. If B's address then fails to resolve, the second call returns SourceNotFound and the destination stays empty.

What is needed is the check from the unroute path placed in front of the subscribe from the route path, without the clear in between. I do this by adding a currentSource argument to ListConnection. The fully resolved form tests whether the destination is on currentSource, returns DestinationAlreadyRouted if it is not, and otherwise delegates to the existing two-argument overload. The subscription itself is still made in one place.

With the new form, the stale case becomes ListConnection(B, dest, A) while the destination is on C. The test against A is false, DestinationAlreadyRouted comes back and C keeps the destination. If the destination is on A, the test is true and the call continues into ListConnection(B, dest), which subscribes it to B directly and returns that Result unchanged.

I considered an optional parameter on the existing overloads, with null meaning no check. That makes a null that a caller passes by mistake look like a request to overwrite, which is exactly the accident this feature should prevent. It would also change the signatures existing code binds to. Separate three-argument overloads leave the two-argument ones as they are, so current calls still bind to the same methods.

Returning DestinationAlreadyRouted is a deliberate choice too. The unroute path already uses that value for a destination that is not on the expected source, and the name fits a refused move at least as well. A new Result value would have to be defined elsewhere, and other code would probably have to learn about it, for no real gain.

The address forms need some thought, because there are now two source addresses. I resolve the new source first, then the current source, and leave the destination to the overload that takes a destination address, or use it directly when it is already resolved. Either source address failing gives SourceNotFound. That means the Result alone does not say which one was missing, but TraceFailure receives the address that failed, so the trace does. I give these traces their own operation name, ReplaceSourceOnDest, so that a failed move is not mistaken for a plain route failure.

Because all lookups happen before the check, and the check happens before the subscribe, no failed lookup can leave the destination changed. One consequence is that if the current source has left the registry, a call by address stops with SourceNotFound even though the destination may still be subscribed to it. I accept that: without a resolved source there is nothing to compare against, and guessing would defeat the guard. A caller that still holds the IDanteAudioSource can use the form that takes resolved sources.

If the new source and the current source are the same, a destination already on that source passes the check and has its subscription applied again, just as the plain overload would do. A destination that is on something else is refused, and so is one with no subscription at all, since neither is on the named source. I do not special-case equality, because the plain overload does not either.

The check and the subscribe are two separate steps, so this is not atomic. Something that changes the destination between them can still be overwritten. The window is limited to one call into this class rather than the time between a caller's earlier look and its request, and I state the limit in the comment so nobody relies on more than that.

The test on the destination is named LoadEditor, and so is the ToolboxList method that makes the subscription, which makes two very different calls easy to confuse. Now that both routing and unrouting depend on the test, I put it behind a small private predicate, IsRoutedFrom, and use it in both guards. RebuildControl evaluates the same expression as before and returns the same value, so its behaviour does not change. The opening comment of the file also has to change, because it speaks of the final overload as the one that subscribes, and that no longer identifies it clearly.

Tests should pin down the refusal first: with a destination that reports false for the current source, the three-argument form returns DestinationAlreadyRouted and the subscription is not touched. With a destination that reports true, the outcome should match the two-argument form for the same source and destination. The address forms need a case for each missing address, with SourceNotFound for either source and DestinationNotFound for the destination. One more case should confirm that the two-argument form still takes over a destination that is on a different source. The success cases probably need a usable receive channel, since the ToolboxList is created inside the method.

@@ -2,8 +2,11 @@
  * Routes and unroutes Dante audio by resolving registry addresses to sources and destinations and
  * then changing the destination's receive-channel subscription. Each ListConnection overload
  * resolves whatever it was given as an address and stops with SourceNotFound or
- * DestinationNotFound when the registry has no match. The final overload then asks a new
- * ToolboxList to subscribe the destination to the source. The RebuildControl overloads resolve
+ * DestinationNotFound when the registry has no match. The overload taking only a resolved source
+ * and destination then asks a new ToolboxList to subscribe the destination to the source, whatever
+ * the destination was subscribed to before. The overloads that also take a current source move a
+ * destination from one source to another: they return DestinationAlreadyRouted and change nothing
+ * unless the destination is subscribed to that current source. The RebuildControl overloads resolve
  * addresses the same way and clear the destination's subscription, but only when it is currently
  * subscribed to the given source. A missing address is traced twice: once as a warning by the
  * lookup and once as a failure by the caller.
@@ -59,6 +62,35 @@
             return this.ListConnection(audioSource, destAddress);
         }
 
+        /// <summary>
+        /// Routes the destination to the source only if it is subscribed to the current source.
+        /// SourceNotFound is returned when either source address has no match; the traced address
+        /// tells which one it was. The destination address is resolved by the overload this
+        /// delegates to.
+        /// </summary>
+        public Result ListConnection(Address sourceAddress,
+                                        Address destAddress,
+                                        Address currentSourceAddress)
+        {
+            IDanteAudioSource audioSource = this.FindSource(sourceAddress);
+            if(audioSource == null)
+            {
+                Result result = Result.SourceNotFound;
+                this.TraceFailure(sourceAddress, result, "ReplaceSourceOnDest");
+                return result;
+            }
+
+            IDanteAudioSource currentSource = this.FindSource(currentSourceAddress);
+            if(currentSource == null)
+            {
+                Result currentResult = Result.SourceNotFound;
+                this.TraceFailure(currentSourceAddress, currentResult, "ReplaceSourceOnDest");
+                return currentResult;
+            }
+
+            return this.ListConnection(audioSource, destAddress, currentSource);
+        }
+
         public Result ListConnection(Address sourceAddress,
                                         IDanteAudioDest audioDest)
         {
@@ -73,6 +105,33 @@
             return this.ListConnection(audioSource, audioDest);
         }
 
+        /// <summary>
+        /// Both source addresses are resolved before the destination is examined, so a missing
+        /// source never leaves the destination changed.
+        /// </summary>
+        public Result ListConnection(Address sourceAddress,
+                                        IDanteAudioDest audioDest,
+                                        Address currentSourceAddress)
+        {
+            IDanteAudioSource audioSource = this.FindSource(sourceAddress);
+            if(audioSource == null)
+            {
+                Result result = Result.SourceNotFound;
+                this.TraceFailure(sourceAddress, result, "ReplaceSourceOnDest");
+                return result;
+            }
+
+            IDanteAudioSource currentSource = this.FindSource(currentSourceAddress);
+            if(currentSource == null)
+            {
+                Result currentResult = Result.SourceNotFound;
+                this.TraceFailure(currentSourceAddress, currentResult, "ReplaceSourceOnDest");
+                return currentResult;
+            }
+
+            return this.ListConnection(audioSource, audioDest, currentSource);
+        }
+
         public Result ListConnection(IDanteAudioSource audioSource,
                                         Address destAddress)
         {
@@ -87,6 +146,25 @@
             return this.ListConnection(audioSource, audioDest);
         }
 
+        public Result ListConnection(IDanteAudioSource audioSource,
+                                        Address destAddress,
+                                        IDanteAudioSource currentSource)
+        {
+            IDanteAudioDest audioDest = this.FindDest(destAddress);
+            if(audioDest == null)
+            {
+                Result result = Result.DestinationNotFound;
+                this.TraceFailure(destAddress, result, "ReplaceSourceOnDest");
+                return result;
+            }
+
+            return this.ListConnection(audioSource, audioDest, currentSource);
+        }
+
+        /// <summary>
+        /// Takes the destination over without looking at its present subscription. Use the overload
+        /// with a current source to avoid replacing a route made by someone else.
+        /// </summary>
         public Result ListConnection(IDanteAudioSource audioSource,
                                         IDanteAudioDest audioDest)
         {
@@ -98,6 +176,25 @@
         }
 
         /// <summary>
+        /// Moves the destination from the current source to the given source without clearing it in
+        /// between. The check and the new subscription are separate steps, so a change made to the
+        /// destination between them is still overwritten.
+        /// </summary>
+        public Result ListConnection(IDanteAudioSource audioSource,
+                                        IDanteAudioDest audioDest,
+                                        IDanteAudioSource currentSource)
+        {
+            // A destination with no subscription is refused as well, because it is not on the
+            // current source either.
+            if(!IsRoutedFrom(audioDest, currentSource))
+            {
+                return Result.DestinationAlreadyRouted;
+            }
+
+            return this.ListConnection(audioSource, audioDest);
+        }
+
+        /// <summary>
         /// Unlike the ListConnection pair, this overload resolves both addresses itself before
         /// delegating, checking the source first.
         /// </summary>
@@ -157,7 +254,7 @@
             // If the destination is not subscribed to this source, nothing is cleared and
             // DestinationAlreadyRouted is returned, so unrouting never removes a subscription to a
             // different source.
-            if(!audioDest.LoadEditor(audioSource))
+            if(!IsRoutedFrom(audioDest, audioSource))
             {
                 return Result.DestinationAlreadyRouted;
             }
@@ -166,6 +263,16 @@
 
             // Clearing means applying an empty subscription to the destination's receive channel.
             return subscriber.CopyResource(audioDest);
+        }
+
+        /// <summary>
+        /// The test that guards both moving and unrouting a destination. LoadEditor on a destination
+        /// only reports whether it is subscribed to the source, whereas LoadEditor on a ToolboxList
+        /// makes the subscription.
+        /// </summary>
+        private static bool IsRoutedFrom(IDanteAudioDest audioDest, IDanteAudioSource audioSource)
+        {
+            return audioDest.LoadEditor(audioSource);
         }
 
         private IDanteAudioSource FindSource(Address address)
